AesHelper.Decrypt fails in confusing ways on malformed input. Empty data, a body that is not whole 16-byte blocks, or a trailing fill count Encrypt never writes give index, overflow or stream errors. Such input should be rejected with one clear cryptographic error.

Decrypt treats the last byte of `data` as the fill count and the rest as CBC ciphertext with no library padding. After decrypting, it allocates `decrypted.Length-fillCount` bytes for the result. It never checks that the input has the shape Encrypt produces. Encrypt only writes a fill count from 0 to 15, after a ciphertext that is a whole number of 16-byte blocks. Decrypt accepts any byte there. With a 33-byte buffer ending in 0xFF, the 32 bytes before it decrypt to 32 bytes, and the code then tries `new byte[32-255]`, which fails with an overflow error from the array allocation. An empty buffer fails earlier: `data[data.Length-1]` is an index out of range. A body that is not block-aligned, for example a 20-byte buffer, probably only fails inside `FlushFinalBlock`, with a framework message that does not mention this format.

I want every malformed buffer to end the same way, with a CryptographicException that says what is wrong. That namespace is already imported and is the error callers of a decrypt routine would expect. I check the layout before any work is done, rather than catching the various exceptions afterwards. That keeps Decrypt's normal path unchanged and avoids hiding real cipher failures. The comment about data needing at least the trailing byte now describes the whole check, so I rewrite it.

Two checks are needed. Before decryption, `data` must be at least one byte, `data.Length-1` must be a multiple of 16, and the fill count must not exceed 15. One case survives those tests: a one-byte buffer with a nonzero count. It has no ciphertext, so `decrypted` is empty and the subtraction still goes negative. So a second check, just before the result is allocated, rejects a fill count larger than the decrypted length. Any non-empty aligned body decrypts to at least 16 bytes, so this second check only ever triggers for that empty-body case.

Valid output from Encrypt is unaffected. A 20-byte plaintext still gives a 33-byte buffer ending in 12 and decrypts back to 20 bytes. An empty plaintext still gives the single byte 0 and returns an empty array. Tests should cover those round trips, plus empty data, a 20-byte buffer, a 33-byte buffer ending in 16, and the one-byte buffer holding 5. Each of these should now raise CryptographicException.

@@ -266,9 +266,14 @@
 		public static byte[] Decrypt(byte[] data, byte[] key, byte[] iv)
 		{
 			byte[] decrypted = new byte[0];
-			// The last byte is the fill count written by Encrypt, so data must contain at least
-			// that byte.
+			// The last byte is the fill count written by Encrypt. Anything Encrypt cannot produce
+			// is rejected up front: the bytes before it must be whole 16-byte blocks and the
+			// count must be below 16.
+			if (data.Length < 1 || (data.Length-1)%16 != 0)
+				throw new CryptographicException("Encrypted data must be whole 16-byte blocks followed by one fill-count byte.");
 			byte fillCount = data[data.Length-1];
+			if (fillCount > 15)
+				throw new CryptographicException("Fill count must be below 16.");
 
 			byte[] input = new byte[data.Length-1];
 			Buffer.BlockCopy(data,0,input,0,input.Length);
@@ -305,7 +310,10 @@
 				if (memoryStream != null)
 					memoryStream.Close();
 			}
-			// drop the fill bytes
+			// drop the fill bytes; a count larger than the decrypted data means there was no
+			// ciphertext to trim
+			if (fillCount > decrypted.Length)
+				throw new CryptographicException("Fill count exceeds the decrypted length.");
 			byte[] result = new byte[decrypted.Length-fillCount];
 			// Continuing the example: 33 bytes of data give 32 decrypted bytes, minus 12 fill
 			// bytes, which returns the original 20.
